When a cash income or cash outcome call gets a bad sum, the error just says "Sum should be positive". It does not say which operation failed or what value came in. A NaN sum is not caught at all: it passes the check and goes to the device. The four sell operations fail with the same "Invalid request data" message, so a client log cannot tell which request was refused. Rejections raised before the device is touched should name the operation, show the offending value where there is one, and never let a non-finite sum through.

Every operation in `KktManager` that refuses input before talking to the device builds `new KktResult(new Error(0, ...))` inline. The cash operations guard with `if (sum <= 0)` and answer "Sum should be positive". The four receipt operations answer "Invalid request data" whenever `request.Validate()` is false. These results travel back over the socket as the `Error` of the reply. A client that sent several requests in a row cannot tell from the text which one failed or why.

The guard in the cash operations also has a real hole. `sum <= 0` is false for `double.NaN`, so `CashIncome(user, double.NaN)` gets through the check and logs the operator in. Then `kkt.CashIncome(NaN)` is called, and whatever the driver makes of NaN becomes the result. Positive infinity also passes, since it is greater than zero. Negative infinity is already caught by `<= 0`, but only with the generic message. The sum comes from a deserialized request, so these values are probably rare. Still, a check whose whole job is to keep bad sums away from the device should not depend on how the driver handles NaN.

I want one private check for cash sums that both `CashIncome` and `CashOutcome` call, rather than two inline conditions that would drift apart. It takes the operation's name and the sum. It returns an `Error` or null, matching how `err` is already handled just below it with `if (err != null) return new KktResult(err);`. A non-finite sum gets "… sum should be a finite number, got …". Zero or a negative sum gets "… sum should be positive, got …". The order matters. Negative infinity should be reported as non-finite, not as non-positive, so the finite test comes first. Both errors keep code 0. The existing comment says code 0 marks errors raised here rather than by the device, and clients may rely on that.

I considered returning a `KktResult` from the helper directly. That would mean returning a nullable result from a method whose return type is non-nullable `KktResult`, which is awkward. An `Error?` keeps the call site the same shape as the login check that follows it.

For the receipt operations I cannot make `Validate()` say more. It lives on the request types and only returns a bool, so I leave it untouched. I can say which request was rejected, though. A small helper builds the result "Invalid {name} request data", and each method passes its own name: "sell", "sell return", "sell correction" and "sell return correction". That is enough for a client log to tie the refusal to the call. The helper also keeps the four messages in one consistent form.

Examples under the present lines: `CashOutcome(user, -5)` returns code 0 with "Sum should be positive". `CashIncome(user, double.NaN)` returns whatever the device says after login. An invalid `CreateSellReturn` returns "Invalid request data". Under the new lines, the first gives "Cash outcome sum should be positive, got -5". The second never reaches the operator login and gives "Cash income sum should be a finite number, got NaN". The third gives "Invalid sell return request data". A valid call such as `CashIncome(user, 500)` behaves exactly as before and returns an empty `KktResult`.

The values are formatted with plain interpolation, so they follow the process culture. On a machine with a comma decimal separator, -5.5 shows as "-5,5". That is fine for a human-readable message, and nothing parses these strings back. I will not pull in invariant formatting just for this.

Some things stay as they are. The order is still validation, then login, then the device call. The error codes stay 0. `OpenShift`, `CloseShift` and `XReport` still pass device errors through unchanged. The comment in `CashIncome` lists only zero and negative sums, so it has to mention NaN and infinity too. Its note about code 0 still holds.

Callers only look at `.Error` or feed the whole result to `Document`, so the new texts reach clients without any other change. Tests that assert only `NotNull` on the error, like the `CashOutcome(user, 300.01)` case, are unaffected. Any test comparing the old message text would need the new wording.

Tests should pin down four things. `CashIncome` and `CashOutcome` with NaN, positive infinity and negative infinity each return a non-null error with code 0 and the "finite number" wording. Zero and negative sums name the operation and the value. A rejected sum never triggers an operator login. Each invalid request type yields its own request name in the message.

@@ -59,11 +59,35 @@
         return new KktResult();
     }
 
+    /// <summary>
+    /// Checks a cash operation sum before anything reaches the device. NaN and infinities are
+    /// rejected too, since a plain positive check lets NaN through. Returns null when the sum
+    /// is acceptable.
+    /// </summary>
+    private static Error? CheckCashSum(string operation, double sum)
+    {
+        if (double.IsNaN(sum) || double.IsInfinity(sum))
+            return new Error(0, $"{operation} sum should be a finite number, got {sum}");
+        if (sum <= 0)
+            return new Error(0, $"{operation} sum should be positive, got {sum}");
+        return null;
+    }
+
+    /// <summary>
+    /// Result for a request refused by its own validation, naming the request so the caller
+    /// can tell which operation was rejected.
+    /// </summary>
+    private static KktResult InvalidRequest(string requestName)
+    {
+        return new KktResult(new Error(0, $"Invalid {requestName} request data"));
+    }
+
     public KktResult CashIncome(string operatorName, double sum)
     {
-        // Zero and negative sums are rejected before operator login. Error code 0 marks errors
-        // raised here rather than by the device.
-        if (sum <= 0) return new KktResult(new Error(0, "Sum should be positive"));
+        // Zero, negative, NaN and infinite sums are rejected before operator login. Error code 0
+        // marks errors raised here rather than by the device.
+        var sumError = CheckCashSum("Cash income", sum);
+        if (sumError != null) return new KktResult(sumError);
         var err = kkt.OperatorLogin(operatorName);
         if (err != null) return new KktResult(err);
         // The cash total returned by the device is dropped; only the error is kept.
@@ -74,7 +98,8 @@
     
     public KktResult CashOutcome(string operatorName, double sum)
     {
-        if (sum <= 0) return new KktResult(new Error(0, "Sum should be positive"));
+        var sumError = CheckCashSum("Cash outcome", sum);
+        if (sumError != null) return new KktResult(sumError);
         var err = kkt.OperatorLogin(operatorName);
         if (err != null) return new KktResult(err);
         err = kkt.CashOutcome(sum).Error;
@@ -89,7 +114,7 @@
     public KktResult CreateSell(string operatorName, CreateSellRequest request)
     {
         if (!request.Validate())
-            return new KktResult(new Error(0, "Invalid request data"));
+            return InvalidRequest("sell");
 
         var err = kkt.OperatorLogin(operatorName);
         if (err != null) return new KktResult(err);
@@ -106,7 +131,7 @@
     public KktResult CreateSellReturn(string operatorName, CreateSellReturnRequest request)
     {
         if (!request.Validate())
-            return new KktResult(new Error(0, "Invalid request data"));
+            return InvalidRequest("sell return");
 
         var err = kkt.OperatorLogin(operatorName);
         if (err != null) return new KktResult(err);
@@ -125,7 +150,7 @@
     public KktResult CreateSellCorrection(string operatorName, CreateSellCorrectionRequest request)
     {
         if (!request.Validate())
-            return new KktResult(new Error(0, "Invalid request data"));
+            return InvalidRequest("sell correction");
         
         var err = kkt.OperatorLogin(operatorName);
         if (err != null) return new KktResult(err);
@@ -142,7 +167,7 @@
      public KktResult CreateSellReturnCorrection(string operatorName, CreateSellReturnCorrectionRequest request)
     {
         if (!request.Validate())
-            return new KktResult(new Error(0, "Invalid request data"));
+            return InvalidRequest("sell return correction");
         
         var err = kkt.OperatorLogin(operatorName);
         if (err != null) return new KktResult(err);
